Let the timing of the wardrobe sequence be tuned from the Unity inspector. Every pause on the way in, around the save and on the way out is a fixed number inside the coroutines. Matching a slower door, a shorter animation or a longer save message therefore means changing the script and recompiling, and all characters using the component share one pace. Designers should be able to set each pause separately, in seconds, per character, and never below zero. Existing scenes and prefabs must play exactly as they do now until someone changes a value.

The entry sequence is a chain of steps separated by literal waits. The camera comes on, 0.1 seconds pass, the door opens, 1 second passes, the Entrar trigger fires, 1 second passes, the door closes, 0.5 seconds pass, InicioSalvar fires, and another 0.5 seconds pass before Salvar starts. Salvar invokes SalvarDados and waits 1 second before its callback. The exit has three waits of 1 second each.

Those numbers are really descriptions of other assets. The second after AbrirPorta stands for how long a door takes to open, and the second after SetTrigger stands for how long the character takes to step in or out. The pauses around InicioSalvar are probably there so the player can notice a save message. None of these lengths is decided by this script, yet the script is the only place where they can be adjusted.

The cost shows up as soon as one asset differs. Take a door that needs 1.6 seconds to open. At present Entrar fires 1.1 seconds after contact, counting the 0.1 second pause and the fixed second, so the character starts walking while the door is still moving. Nothing in the inspector can correct that. With the opening wait set to 1.6 and the rest left alone, Entrar fires at 1.7 seconds and FimSalvar arrives at about 4.7 instead of 4.1.

The exit works the same way in the other direction. Today it always takes about 3 seconds from AbrirPorta to FinalSairGuardaRoupas, the moment the comment describes as the player walking again. If a designer sets the three exit waits to 0.5 each, control comes back after about 1.5 seconds. With untouched values it stays at 3.

I give each wait its own public float, initialised to the literal it replaces. Public fields are already how this component exposes its events, so the new ones sit beside them and need no extra wiring. Because the initialisers equal the old numbers, a scene or prefab saved before the fields existed has no stored value for them and keeps the defaults. That is what preserves the present pace.

A single speed multiplier would be smaller, but it ties unrelated things together. Slowing the sequence down for a heavy door would also stretch the pause before SalvarDados and the one after it. Separate values also let entry and exit differ, which matters because Entrar and Sair are separate triggers and probably play clips of different lengths. So the door-opening wait appears twice, once for each direction.

Another route is to put the door times on GuardaRoupas, since the door belongs to it. That is tempting for a scene with several kinds of wardrobe, but it would split one sequence across two components, and only some of the waits concern the door. Waiting on the animator state instead of a duration would remove the tuning altogether, but it would change today's timing and depend on how the animator controller is built. Both go further than the need calls for.

The inspector has to refuse nonsense values, because a negative wait means nothing here. A Range attribute from zero to a shared upper limit covers that and gives designers a slider. Ten seconds is a generous ceiling next to defaults of one second or less. The attribute only guards the inspector; code that assigns a field directly is not clamped, and I don't think that deserves extra checks inside the coroutines.

Zero is a legitimate choice and needs no special branch. WaitForSeconds with zero still yields, so the next step runs on a later frame and the order of the steps is unchanged. The one value to lower with care is the wait after SalvarDados, since FimSalvar announces the end of the save as soon as that wait is over. Whether every SalvarDados listener finishes its work immediately still has to be checked, so the tooltip says what the wait is for. All waits stay in scaled game time as they are now, and the comment above the fields says so.

Two comments in Entrar would become false. One adds up the literals to about 4.1 seconds from contact to FimSalvar, which then holds only for the default values. The other says SalvarDados has had one second before dentro turns true, which becomes whatever the save wait is set to. Both need rewording, and the summary at the top should mention where the waits are set so a reader doesn't go hunting for numbers in the coroutines.

Callers keep what they have. The save interaction script calls acionarSair with no arguments, and the persistence manager takes the component as a parameter; neither touches a wait. A longer entry does widen the time during which an exit request could arrive before FimSalvar. That request probably comes from a menu that only appears once the save is done, but it should be checked before anyone sets very long entry waits.

A play mode test should pin the defaults first: after contact, FimSalvar arrives at about 4.1 seconds, and after acionarSair, FinalSairGuardaRoupas arrives at about 3 seconds, each with a tolerance of a few frames. Next it should change one wait at a time and confirm that only the steps after it move, for example that an opening wait of 1.6 shifts both Entrar and FimSalvar by 0.6. A last case with every wait at zero should confirm that InicioSalvar, SalvarDados and FimSalvar still fire once each and in that order.

@@ -3,7 +3,8 @@
  * and back out when acionarSair is called. Entering places the player, turns on that GuardaRoupas
  * camera, opens and closes the door around the Entrar animation, and raises the save events.
  * Leaving reverses these steps and swaps which character objects are active. iniciou blocks a
- * second entry until the exit finishes.
+ * second entry until the exit finishes. The wait after each step is set in the inspector, with
+ * separate values for entering, saving and leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private static string GUARDA_ROUPAS_TAG = "GuardaRoupas";
     private static string ENTRAR_TAG = "Entrar";
     private static string SAIR_TAG = "Sair";
+    // Upper limit, in seconds, of the sliders for the waits below.
+    private const float TEMPO_MAXIMO = 10f;
 
     private Animator animator;
     public GuardaRoupas guardaRoupasAtual;
@@ -30,6 +33,47 @@
     public UnityEvent FimSalvar;
     public UnityEvent FinalSairGuardaRoupas;
     public UnityEvent SalvarDados;
+
+    // Waits between the steps of each sequence, in seconds of scaled game time. Each one is read
+    // when its wait begins. Zero still lets one frame pass, so the order of the steps is kept.
+    [Header("Tempos para entrar (segundos)")]
+    [Tooltip("Espera entre ligar a camera e abrir a porta.")]
+    [Range(0f, TEMPO_MAXIMO)]
+    public float tempoAntesDaPorta = 0.1f;
+
+    [Tooltip("Espera entre abrir a porta e o personagem entrar.")]
+    [Range(0f, TEMPO_MAXIMO)]
+    public float tempoAbrirPortaEntrar = 1f;
+
+    [Tooltip("Espera entre o personagem entrar e fechar a porta.")]
+    [Range(0f, TEMPO_MAXIMO)]
+    public float tempoAnimacaoEntrar = 1f;
+
+    [Tooltip("Espera entre fechar a porta e o evento InicioSalvar.")]
+    [Range(0f, TEMPO_MAXIMO)]
+    public float tempoFecharPortaEntrar = 0.5f;
+
+    [Header("Tempos para salvar (segundos)")]
+    [Tooltip("Espera entre os eventos InicioSalvar e SalvarDados.")]
+    [Range(0f, TEMPO_MAXIMO)]
+    public float tempoInicioSalvar = 0.5f;
+
+    [Tooltip("Tempo dado ao evento SalvarDados antes do evento FimSalvar.")]
+    [Range(0f, TEMPO_MAXIMO)]
+    public float tempoSalvar = 1f;
+
+    [Header("Tempos para sair (segundos)")]
+    [Tooltip("Espera entre abrir a porta e o personagem sair.")]
+    [Range(0f, TEMPO_MAXIMO)]
+    public float tempoAbrirPortaSair = 1f;
+
+    [Tooltip("Espera entre o personagem sair e fechar a porta.")]
+    [Range(0f, TEMPO_MAXIMO)]
+    public float tempoAnimacaoSair = 1f;
+
+    [Tooltip("Espera entre fechar a porta e o evento FinalSairGuardaRoupas.")]
+    [Range(0f, TEMPO_MAXIMO)]
+    public float tempoFecharPortaSair = 1f;
 
     // Use this for initialization
     void Start () {
@@ -58,19 +102,19 @@
         PosicionarPlayer(guardaRoupasAtual.posicaoPlayerParaEntrar);
         guardaRoupasAtual.cameraGuardaRoupas.SetActive(true);
         //tempo para o jogo ser pausado
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(tempoAntesDaPorta);
         guardaRoupasAtual.AbrirPorta();
-        yield return new WaitForSeconds(1f);
-        // The waits of 0.1, 1, 1, 0.5 and 0.5 seconds, plus the 1 second inside Salvar, add up to
+        yield return new WaitForSeconds(tempoAbrirPortaEntrar);
+        // With the default values, the five waits here plus tempoSalvar inside Salvar add up to
         // about 4.1 seconds from contact to FimSalvar.
         animator.SetTrigger("Entrar");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(tempoAnimacaoEntrar);
         guardaRoupasAtual.FecharPorta();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(tempoFecharPortaEntrar);
         InicioSalvar.Invoke();
-        yield return new WaitForSeconds(0.5f);
-        // dentro becomes true only after SalvarDados has had one second, immediately before
-        // FimSalvar fires.
+        yield return new WaitForSeconds(tempoInicioSalvar);
+        // dentro becomes true only after SalvarDados has had tempoSalvar seconds, immediately
+        // before FimSalvar fires.
         StartCoroutine(Salvar(delegate {
             dentro = true;
             FimSalvar.Invoke();
@@ -81,11 +125,11 @@
     {
         PosicionarPlayer(guardaRoupasAtual.posicaoPlayerParaSair);                
         guardaRoupasAtual.AbrirPorta();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(tempoAbrirPortaSair);
         animator.SetTrigger("Sair");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(tempoAnimacaoSair);
         guardaRoupasAtual.FecharPorta();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(tempoFecharPortaSair);
         //player volta a andar aqui
         FinalSairGuardaRoupas.Invoke();
         guardaRoupasAtual.cameraGuardaRoupas.SetActive(false);
@@ -108,7 +152,7 @@
     private IEnumerator Salvar(SalvarCallbackDelegate callback)
     {
         SalvarDados.Invoke();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(tempoSalvar);
         callback();
     }
 
